When the same entities are moved several times along one line, every smart move starts again from the automatic selection. A connected entity that the user has just switched off, or changed from Stretch to Move, returns to its automatic action and has to be clicked again after each move. The user's own choices for whole entities should carry over when the same entities are moved again along the same plan direction, forwards or backwards. A different move, or a selection step that is cancelled, should start fresh. Area segments can keep starting from the automatic selection.

A smart move starts in InitiateSmartMove, which clears selectedSmartMoves, reads EditNonVisibleObjects from the program settings and calls AutoSelectConnectedEntities. At the other end, AbortCommand clears the same collection. The user's clicks change only the selections held in that collection, so nothing the user decides survives from one smart move to the next. That is right for unrelated moves. It is tedious when somebody nudges the same wall into place in three or four steps.

The cause is that a selection does not record who made it. An entity set to Stretch by auto-selection and one set to Stretch by a click look identical, and both are dropped. I therefore need a separate record of the entities the user actually clicked. I also need enough information about the last move to decide whether the new one repeats it.

The simplest alternative is to stop clearing selectedSmartMoves when the move repeats. I reject that, because old automatic selections would then survive even when the connection that justified them has gone. Auto-selection should run freshly each time, with the user's choices laid over its result. This order matters, because a choice of no action has to win over an automatic Stretch.

For the record itself I keep a list of SmartMoveSelection objects called userChoices. SmartMoveSelectionComplete adds the selection after toggling it. The list holds the same object that sits in SelectedSmartMoves, so further clicks on the entity show up in the list without another update. Clearing SelectedSmartMoves empties the collection, but the objects probably keep their Action, because userChoices still refers to them.

Next comes the question of what counts as the same move. I compare the moved entities as a set and the direction in plan, and I ignore the distance, since nudges rarely have equal lengths. The MovedEntities collection of the previous command cannot serve for the comparison, because it is the very object the caller passed in. A caller may well empty and refill one collection, and then the previous and the new move would always look equal. So I copy the entities into lastMovedEntities and the plan part of the direction into an FPoint.

MoveDirection has unit length, so for moves with no vertical part the dot product of two plan directions is their cosine, and I accept an absolute value above 0.9999. After a move along (0.6, 0.8), a move along (-0.6, -0.8) gives -1, which counts as a repeat, so nudging back keeps the choices. A move along (1, 0) gives 0.6 and starts fresh. A purely vertical direction has A and B equal to zero, gives 0 and never matches. An IsParallel test on segments built from the two directions would have to deal with a zero-length segment in that case, so the dot product is the safer choice.

Take a horizontal beam B that auto-selection sets to Stretch, and assume that both Stretch and Move are allowed for it. The user moves wall A by 5 along (0.6, 0.8) and clicks B twice, which takes it from Stretch to Move and then to no action. When A moves again by 2 in the same direction, the present code clears the selections and auto-selection sets B to Stretch once more. With the new code auto-selection still does that first, but ApplyUserChoices then finds the selection for B, sets its action back to None and refreshes the highlight.

The opposite example is an entity C that has no connection to A, so auto-selection leaves it alone. The user clicks C once and it becomes Stretch. On the next move today C has no selection at all. With the new code ApplyUserChoices finds none either, so it creates one, adds it to SelectedSmartMoves and gives it the Stretch action, so C takes part as it did before.

A stored choice can go stale between two moves, so each one is checked before it is applied. The entity must still be in the job, and it must be visible unless EditNonVisibleObjects is true. The action must also be allowed for the current direction. That last check exists today inside ToggleSelection as a local canBeModified with two branches. I move it into IsActionAllowed, so that clicking and carrying over follow one rule. No action is always allowed, just as canBeModified starts out true today. A choice that fails any check is skipped and forgotten, and the automatic result stands.

Area entities need different treatment. Their selections are made per segment index, and the smart move itself edits the area, so the same index may denote another edge afterwards. Carrying an index over could move the wrong edge, which is worse than asking for another click. Only the branch of SmartMoveSelectionComplete that toggles a whole entity records a choice, and ApplyUserChoices therefore always works with segment index -1.

Cancelling needs a rule of its own. AbortCommand runs when the user gives up and also at the end of a completed smart move, so it cannot simply clear userChoices. The state separates the two cases: while inputState is still SelectSmartMoveEntities the user has not confirmed anything, and the choices are discarded. In every later state the early edits have been requested, and the choices stay. The check has to come before inputState is set to Done.

ApplyUserChoices also refills userChoices with the current selection objects. Without that a third move would read outdated objects, and clicks made during the second move would be recorded next to old entries for the same entity. After changing the highlights it calls SetJobChanged, as SmartMoveSelectionComplete does, because the highlights change after auto-selection has finished. The file comment says that AbortCommand resets everything, which would no longer be true, so I correct it.

One cost is that the manager keeps references to a few entities until the next smart move that differs. That is small, and an entity that has left the job is never acted on because of the ContainedInJob check. The approach also relies on entities remaining the same objects after they are edited. This is probably so, but it should be checked for undo. If an entity were replaced, its old object would no longer be in the job, and the result would fall back to today's behaviour.

Tests should pin down the sequence with beam B, including a third move to show that the choice persists. They should also cover a move back along the opposite direction, a move along (1, 0) after (0.6, 0.8), and a changed set of moved entities passed in the same collection instance. Further cases are a cancelled selection step, a chosen entity deleted between the moves, and an entity hidden while EditNonVisibleObjects is false. A final case should confirm that a clicked area segment is not carried over.

@@ -5,7 +5,8 @@
  * advanced and area entities. GetNextCommandStep then runs interactive selection, where each click
  * cycles an entity through Stretch, Move and no action. A right click switches to early edits,
  * which build the pending updates and send them to the owning managers. A later PerformLateEdits
- * call sends the remaining updates and resets everything through AbortCommand.
+ * call sends the remaining updates and resets the command through AbortCommand. Only the user's own
+ * choices for whole entities outlive that reset, so that a repeat of the same move starts from them.
  */
 using System;
 using LormeNix.DisplayProperties;
@@ -133,6 +134,18 @@
 		/// visible in the current view are skipped by auto-selection.
 		/// </summary>
 		private bool editNonVisibleObjects;
+
+		/// <summary>
+		/// Selections of whole entities that the user clicked. They are kept after the command ends
+		/// and are applied again when the next smart move repeats the last one.
+		/// </summary>
+		private System.Collections.Generic.List<SmartMoveSelection> userChoices = new System.Collections.Generic.List<SmartMoveSelection>();
+		/// <summary>
+		/// Own copies of the last move's entities and plan direction, as the caller may reuse the
+		/// collection and the vector it passed in.
+		/// </summary>
+		private System.Collections.Generic.List<IEntity> lastMovedEntities = new System.Collections.Generic.List<IEntity>();
+		private FPoint lastMoveDirection;
 
 		#region Constructor & Destructor
 
@@ -209,6 +222,10 @@
 		}
 
 		public override bool AbortCommand() {
+			// Still selecting means the user cancelled, so the choices were never confirmed.
+			if (inputState == SmartMoveState.SelectSmartMoveEntities) {
+				userChoices.Clear();
+			}
 			SelectedSmartMoves.Clear();
 			PendingUpdates.Clear();
 			// Highlights and the selection manager are only touched when a command was active and
@@ -316,6 +333,16 @@
 					EditNonVisibleObjects = ProgramSettings.SmartMoveProperties.EditNonVisibleEntities;
 
 					AutoSelectConnectedEntities();
+
+					// The user's choices go on top of the fresh auto-selection, so that an entity
+					// the user switched off stays off.
+					if (IsRepeatOfLastMove()) {
+						ApplyUserChoices();
+					}
+					else {
+						userChoices.Clear();
+					}
+					RememberMove();
 				}
 			}
 		}
@@ -610,10 +637,87 @@
 					}
 					else if (smartMoveObj != null) {
 						ToggleSelection(smartMoveObj);
+						RememberUserChoice(smartMoveObj);
 					}
 				}
 			}
 			JobPortal.Job.SetJobChanged();
+		}
+
+		/// <summary>
+		/// Stores the live selection object, so later clicks on the same entity are followed. Area
+		/// segments are not remembered, as an edit may change their indices.
+		/// </summary>
+		private void RememberUserChoice(ISmartMove entity) {
+			SmartMoveSelection selection = SelectedSmartMoves.Find(entity, -1);
+			if (selection != null && !userChoices.Contains(selection)) {
+				userChoices.Add(selection);
+			}
+		}
+
+		private void RememberMove() {
+			lastMovedEntities.Clear();
+			foreach (IEntity entity in CommandDetails.MovedEntities) {
+				lastMovedEntities.Add(entity);
+			}
+			lastMoveDirection = new FPoint(CommandDetails.MoveDirection.A, CommandDetails.MoveDirection.B);
+		}
+
+		/// <summary>
+		/// True when the same entities move along the same plan direction as last time, forwards or
+		/// backwards; the distance does not matter.
+		/// </summary>
+		private bool IsRepeatOfLastMove() {
+			int count = 0;
+			foreach (IEntity entity in CommandDetails.MovedEntities) {
+				if (!lastMovedEntities.Contains(entity)) {
+					return false;
+				}
+				count++;
+			}
+			if (count == 0 || count != lastMovedEntities.Count) {
+				return false;
+			}
+			// Both directions have unit length, so this is the cosine of the angle between them. A
+			// vertical move has no plan part and never matches.
+			return Math.Abs(lastMoveDirection.X * CommandDetails.MoveDirection.A + lastMoveDirection.Y * CommandDetails.MoveDirection.B) > 0.9999f;
+		}
+
+		/// <summary>
+		/// Sets the remembered actions on the current selections. A choice that no longer applies is
+		/// dropped and leaves the automatic result in place.
+		/// </summary>
+		private void ApplyUserChoices() {
+			System.Collections.Generic.List<SmartMoveSelection> previousChoices = new System.Collections.Generic.List<SmartMoveSelection>(userChoices);
+			userChoices.Clear();
+			foreach (SmartMoveSelection choice in previousChoices) {
+				if (!choice.Entity.ContainedInJob) continue;
+				if (!EditNonVisibleObjects && !IsSmartMoveEntityVisible(choice.Entity)) continue;
+				if (!IsActionAllowed(choice)) continue;
+
+				SmartMoveSelection selection = SelectedSmartMoves.Find(choice.Entity, -1);
+				if (selection == null) {
+					selection = new SmartMoveSelection(choice.Entity, SmartMoveActionType.None, -1);
+					SelectedSmartMoves.Add(selection);
+				}
+				selection.Action = choice.Action;
+				UpdateSelectionHighlights(selection);
+				userChoices.Add(selection);
+			}
+			JobPortal.Job.SetJobChanged();
+		}
+
+		/// <summary>
+		/// Checks the selection's action against the current move direction; None is always allowed.
+		/// </summary>
+		private bool IsActionAllowed(SmartMoveSelection selection) {
+			if (selection.Action == SmartMoveActionType.Move) {
+				return CanBeMoved(selection, CommandDetails.MoveDirection);
+			}
+			if (selection.Action == SmartMoveActionType.Stretch) {
+				return CanBeStretched(selection, CommandDetails.MoveDirection);
+			}
+			return true;
 		}
 
 		private bool IsItemSelected(HitTestDetail detail) {
@@ -660,15 +764,7 @@
 				selection.Action = SmartMoveActionType.None;
 			}
 
-			bool canBeModified = true;
-			if (selection.Action == SmartMoveActionType.Move) {
-				canBeModified = CanBeMoved(selection, CommandDetails.MoveDirection);
-			}
-			else if (selection.Action == SmartMoveActionType.Stretch) {
-				canBeModified = CanBeStretched(selection, CommandDetails.MoveDirection);
-			}
-
-			if (!canBeModified) {
+			if (!IsActionAllowed(selection)) {
 				// Recursing on the same entity and segment finds this selection again and steps
 				// its action once more.
 				ToggleSelection(selection.Entity, segmentIndex);
